The MSTP wizard only reveals whether a step commits changes once a step handler has been picked for it, and then only through a flag on that wizard instance. Code that holds nothing but the wizard's session data cannot find out beforehand, so it cannot warn the user or hold back before a create or modify step runs. Make it possible to ask, from the session data alone and without a wizard instance, whether the current step commits. The answer must always agree with the flag the wizard sets. Existing wizard behaviour stays as it is.

The knowledge of which MSTP steps commit exists today only as a side effect. FindHandler clears CommitChanges, switches on the current WizardStep, and the create, modify-instance and modify-region cases set the flag to true just before they build their handlers. To learn the answer for a step, I have to own a wizard, call FindHandler and read the flag afterwards. By then a step handler object already exists.

That is a heavy route to a yes or no. According to the comment at the top, constructing the wizard registers the MSTP protocol type with the owner's protocol factory, so creating one merely to ask a question has an effect of its own. Calling FindHandler on a wizard that is already in use is no better, because it overwrites the flag for whatever that wizard is doing. A caller that wants to ask the user for confirmation before a modify step needs something free of both effects.

The callers I know of suggest what the question should take as input. Script code compares Context.WizardData.WizardType with MstpWizard.WizardType, so it holds the session data and already knows how to recognise this wizard. A static method that accepts the WCFWizardData fits that position: check the type, then ask. I call it IsCommitStep, which lines up with the CommitChanges flag it predicts.

The main risk is two lists of commit steps that drift apart. If I wrote a separate list for the query and left the three assignments in the cases, someone adding a committing step later could update one and miss the other, and the confirmation would silently not appear. So the list moves to a single place, an IsCommitStep that takes the MstpDataHandler, and FindHandler takes its flag from that. The cases for CreateMstpInstance, ModifyMstpInstance and ModifyRegion then only build their handlers. The overload for session data wraps the data in a handler and asks the same method.

I considered deriving the answer from the handler object instead, by testing whether it is a CreateMstpInstanceStep, a ModifyMstpInstanceStep or a ModifyRegionStep. That still means building the handler first, and building one takes this.Owner, which a caller with only session data may not have. Another option is a plain method on the wizard instance, but that brings the registration back. Switching on the step is the way this class already thinks, and it needs nothing beyond the data handler.

Take session data whose step is ModifyRegion. At present FindHandler sets CommitChanges to false, reaches the ModifyRegion case, sets it to true and returns a ModifyRegionStep. With the new code FindHandler clears the flag, IsCommitStep returns true, the flag becomes true and the same ModifyRegionStep comes back. The difference is that IsCommitStep called on the session data also gives true, with no wizard and no ModifyRegionStep created. For RetrieveMstpInstance the flag is false and a RetrieveMstpInstanceStep is returned both before and after, and the new question answers false.

One ordering detail deserves care. The present method clears the flag before it touches wizardDataHandler at all. If I simply assigned the result of IsCommitStep, a null data handler or a step that cannot be read would throw before the assignment, and a true left from an earlier step would survive. I therefore keep the explicit clear and put the assignment after it. The two consecutive assignments look redundant, so the comment above them explains why the first one is there.

A stored step number that matches no enum member needs a defined answer as well. FindHandler starts with a null handler and a false flag, so a value that no case matches leaves both as they are. IsCommitStep sends everything outside its three cases to the default branch and returns false, which keeps the flag false for such a value. I think false is also the right answer for the new question, since no handler means nothing is there to commit.

Data belonging to another wizard is different. GetWizardDataHandler casts to MstpWizardData, and the cast throws InvalidCastException for any other type. The session data overload uses the same cast and the same constructor, so it fails in the same way, null included. Returning false for foreign data would be worse, because it would tell a caller that a step is harmless when this wizard knows nothing about it. I state the exception in the documentation so that callers check the wizard type first.

The session data overload creates an MstpDataHandler each time it is asked, exactly as GetWizardDataHandler does. That is probably just a thin wrapper around the data, but I still have to check that its constructor does not alter the data it receives, since the question ought to be safe to ask at any moment. FindHandler now also reads WizardStep twice, which should be harmless if the property only reads the stored step.

A test should run over every member of MstpDataHandler.WizardSteps, call FindHandler, and require CommitChanges to equal what both forms of IsCommitStep return, with true for exactly the create, modify-instance and modify-region steps. A second case should run a ModifyRegion step and then a verify step on the same wizard and expect the flag to be false again. A third should pass a null data handler after a committing step and expect the exception together with a cleared flag. The last should hand session data of another type to the static overload and expect InvalidCastException.

@@ -2,7 +2,9 @@
  * Drives the MSTP wizard by turning the step stored in the session data into a step handler
  * object. Construction registers the MSTP protocol type with the owner's protocol factory. Each
  * FindHandler call then picks a handler from the current WizardStep and sets CommitChanges for
- * that step.
+ * that step. IsCommitStep answers the same question from the session data alone, without a wizard
+ * instance and without building a step handler. Both rest on one list of commit steps, so the
+ * flag and the answer always agree.
  */
 using BELROBEX;
 using BELROBEX.NetworkConfigurator.MSTP;
@@ -35,9 +37,11 @@
 
 		public override WizardStepHandler<MstpDataHandler, MSTP.MSTP> FindHandler(MstpDataHandler wizardDataHandler)
 		{
-			// Reset on every call so a commit flag from an earlier step does not carry over. Only
-			// the create, modify-instance and modify-region steps set it back to true.
+			// Cleared before the step is read, so a commit flag from an earlier step does not
+			// carry over even when reading the step fails. IsCommitStep then decides whether the
+			// current step sets it to true.
 			CommitChanges = false;
+			CommitChanges = IsCommitStep(wizardDataHandler);
 			WizardStepHandler<MstpDataHandler, MSTP.MSTP> handler = null;
 
 			// All thirteen enum members are handled. VerifyName and VerifyMstpInstanceStep both
@@ -64,7 +68,6 @@
 					handler =  new RetrievePropertiesForMstpInstanceStep(this.Owner);
 					break;
 				case MstpDataHandler.WizardSteps.CreateMstpInstance :
-					CommitChanges = true;
 					handler = new CreateMstpInstanceStep(this.Owner);
 					break;
 				case MstpDataHandler.WizardSteps.VerifyMstpInstanceStep:
@@ -74,11 +77,9 @@
 					handler = new RetrieveMstpInstanceStep(this.Owner);
 					break;
 				case MstpDataHandler.WizardSteps.ModifyMstpInstance :
-					CommitChanges = true;
 					handler = new ModifyMstpInstanceStep(this.Owner);
 					break;
 				case MstpDataHandler.WizardSteps.ModifyRegion :
-					CommitChanges = true;
 					handler = new ModifyRegionStep(this.Owner);
 					break;
 				case MstpDataHandler.WizardSteps.VerifyRegionStep:
@@ -91,11 +92,51 @@
 			return handler;
 		}
 
+		/// <summary>
+		/// Tells whether the current step of the given data handler commits changes.
+		/// FindHandler takes CommitChanges from this answer, so a new step that commits has to be
+		/// listed here.
+		/// </summary>
+		/// <param name="wizardDataHandler">The data handler that holds the current step.</param>
+		/// <returns>True when the step commits changes, otherwise false.</returns>
+		public static bool IsCommitStep(MstpDataHandler wizardDataHandler)
+		{
+			switch(wizardDataHandler.WizardStep)
+			{
+				case MstpDataHandler.WizardSteps.CreateMstpInstance :
+				case MstpDataHandler.WizardSteps.ModifyMstpInstance :
+				case MstpDataHandler.WizardSteps.ModifyRegion :
+					return true;
+				default:
+					// The other steps only gather, verify or retrieve data. A stored number
+					// outside the enum gets no handler, so it commits nothing either.
+					return false;
+			}
+		}
+
 		public override MstpDataHandler GetWizardDataHandler(WCFWizardData wizardData)
 		{
 			// Data of any other type throws InvalidCastException. Null passes the cast and is
 			// rejected by the MstpDataHandler constructor.
 			return new MstpDataHandler((MstpWizardData)wizardData);
 		}
+
+		/// <summary>
+		/// Tells whether the step stored in the given session data commits changes.
+		/// No wizard instance is needed, so a caller can ask before the step is run, for example
+		/// to let the user confirm it first.
+		/// </summary>
+		/// <param name="wizardData">The session data of an MSTP wizard.</param>
+		/// <returns>True when the stored step commits changes, otherwise false.</returns>
+		/// <exception cref="System.InvalidCastException">
+		/// The session data belongs to another wizard. Compare its wizard type with WizardType
+		/// before asking.
+		/// </exception>
+		public static bool IsCommitStep(WCFWizardData wizardData)
+		{
+			// Same cast and constructor as in GetWizardDataHandler, so unsuitable data is
+			// rejected in the same way instead of being reported as harmless.
+			return IsCommitStep(new MstpDataHandler((MstpWizardData)wizardData));
+		}
 	}
 }
